The minimal bottom bar repeats the same logic in several places. The win fly-out is written out twice in full: once when an earlier fly-out is reused and once when a new one is cloned, each with its own fade, scale and move tweens. Spin-button icon switching, turbo button toggling, win-box visibility and the locked-reel view lookup each repeat a statement or an if/else with only a value changed. Every tweak to the flight timing currently has to be made twice and kept in step. I want each piece written once, with no visible change to what players see or when.

The largest duplication is in StartUpdateCreditsAnimations, which has two flight paths. If TempWinDisplay is still set from an earlier win, it re-initialises that symbol and animates it again. Otherwise it clones WinAnimationSymbol at the win display's position. Both paths set _creditAnimation, reset _creditAnimationAlpha to 1, and start the same three HOTween tweens. The first fades CreditAnimationAlpha to 0 over 0.09 s after a delay of animStageTwoStart. The second scales to endSizeAnim. The third moves to endPositionAnim and, on completion, destroys something and clears TempWinDisplay.

The only differences between the two paths are these. The reuse path writes its durations as the literals 0.59f and 0.60f, while the clone path uses durationAnim - 0.01f and durationAnim. The two paths also destroy different things. durationAnim is declared as 0.6f at the top of the method, before either path runs, so the literals and the expressions give the same values. That leaves one real parameter: the object to destroy when the move finishes.

I plan to move the shared part into one private method. It will take the WinAmountSymbol to animate, the object to destroy on completion, the end position, the end scale, the move duration and the fade delay. It will set _creditAnimation and _creditAnimationAlpha, start the fade on this, and derive the scale duration as duration minus 0.01. Both paths then call it with durationAnim and animStageTwoStart. The tweens target the symbol's transform. In the clone path, pop is the WinAmountSymbol component on display, so pop.transform is display.transform and the tween target stays the same.

The destroy target is the subtle part. The reuse path calls GameObject.Destroy on TempWinDisplay, which is the component. The clone path destroys display, which is the whole GameObject. That asymmetry is odd, but changing what gets destroyed is a behaviour change, not a cleanup, so I keep it. The helper takes the destroy target as a UnityEngine.Object. The reuse path passes TempWinDisplay and the clone path passes display. I have to write UnityEngine.Object in full because the file also imports System, and a bare Object would be ambiguous.

The completion check also differs a little. The reuse path tests the field TempWinDisplay when the tween completes. The helper will test the captured object instead, as the clone path already does with display. I walked through the case where two wins in a row both take the reuse path. Under the current code, the first completion destroys the component and nulls the field, and the second completion finds the field null and does nothing. Under the new code, the second completion checks the captured component. Unity's overloaded equality reports a destroyed object as null, so it also does nothing. The one outcome that differs is rare. If a second win arrives before the first flight has finished, takes the clone path and sets TempWinDisplay to the new symbol, the first flight's completion still clears the field. That is exactly what the clone path does today, so the two paths now agree.

The comments around those tweens need care. The reuse path's comment says HOTween finds CreditAnimationAlpha by its name string. That is still true and matters more now that the string appears only once, so it moves onto the helper. The same comment gives the fade timing as 0.5 s plus 0.09 s, ending near 0.59 s. I phrase that in terms of the fade delay and the duration, because the helper no longer holds the 0.5 itself. The clone path's note that scaling ends 0.01 s before the move moves along with the scale tween. The note about clearing TempWinDisplay so the next win creates a fresh fly-out moves with the OnComplete body.

The second piece is SetSpinButtonState. The three cases "default", "freespin" and "autospin" each set the counter text and then three SetActive calls, in the same order, with different booleans. I replace each case body with one call to a small method taking the counter text and the three visibility flags. It keeps the order counter text, then SpinButtonIconArt, then SpinButtonIconArtAutospin, then SpinButtonIconArtFreeSpin. For "freespin" with freeSpinText "7", the counter reads "7" and only the free-spin icon is shown, exactly as now. Unknown states still fall through the switch without touching anything. The helper is reached only inside the existing FreeSpinButtonCounterText null check, so its null handling is unchanged.

UpdateTurboButton has an if/else whose two branches are mirror images. Reading TurboSpin once into a local and calling SetActive(turboOn) and SetActive(!turboOn) gives the same result. With TurboSpin true, TurboButtonOn is active and TurboButtonOff is not. The spin-job tests check exactly that state after turbo is switched on, and it still holds. With TurboSpin false, the opposite holds.

In UpdateWinDisplay, the tail is a three-way branch where two arms set WinDisplayContainer inactive and the third sets it active. This is the same as SetActive(text != "0" && !bigWin). For text "0", the result is false whatever bigWin is, as in the first arm. For text "500" with bigWin true, it is false. For text "500" with bigWin false, it is true. The tests wait for the container to be active once the non-big win text is shown, and that still happens. base.UpdateWinDisplay(text) is still called afterwards, unchanged.

The locked-reel lookup in the same method calls machine.GetMachineViewForMachine(machine.Logic.CurrentMachine) twice. The first call is only for the type test and the second is for the cast. I call it once with an as-cast to SimpleMachineView and test for null. That covers the same cases as the is test followed by the cast. If the view is some other SimpleMachineFeature, or there is none, lockedReels stays null as before. The lookup is probably a plain dictionary or list access with no side effects, so calling it once instead of twice should not matter. That line also starts with mixed spaces and a tab, which I normalise to the file's spaces while rewriting it.

I considered reworking UpdateBetDisplay's unit chain into a table. It is one cascade of comparisons, not repeated code, and its truncation behaviour is documented in a comment, so I leave it alone. The aspect-ratio checks in GetSpecificMachineScale and GetSpecificMachinePosition look similar, but one tests > 1.4f and the other < 1.4f. At exactly 1.4 they therefore disagree on whether the screen is wide. Merging them would mean choosing one side, which is a behaviour change, so they stay separate. The "BONUS" label assignment in StartUpdateCreditsAnimations could call EnterSecondaryMachineUpdateWinBoxLabel, but that method null-checks WinFrameLabelText and the direct assignment does not. Swapping them would silently change a failure case.

Nothing public changes. All new members are private, field names stay the same, and every override keeps its signature. The test that casts BottomUIOverride to MinimalBottomUI and reads WinFrameLabelText, TurboButtonOn, TurboButtonOff, WinDisplay, WinDisplayContainer and WinFrameWinText still compiles and sees the same values at the same moments.

The existing spin-job tests are the main check. They cover entering the bonus with the "BONUS" label, turbo state, and the final win showing in both WinDisplay and WinFrameWinText with "LAST WIN" and a visible container. A useful extra case would award two wins in quick succession. It would then assert that the fly-out symbol is gone after about 0.6 s and that a third win creates a new one instead of touching a destroyed one. That pins down the shared completion path the refactor now relies on.

@@ -91,10 +91,10 @@
 
         if (machine != null && machine.Logic != null)
         {
-            	SimpleMachineFeature view = machine.GetMachineViewForMachine(machine.Logic.CurrentMachine);
-            if (view is SimpleMachineView)
-            {
-                lockedReels = (machine.GetMachineViewForMachine(machine.Logic.CurrentMachine) as SimpleMachineView).Machine.GetFeature<Engine.LockedReelsFeature>();
+            SimpleMachineView view = machine.GetMachineViewForMachine(machine.Logic.CurrentMachine) as SimpleMachineView;
+            if (view != null)
+            {
+                lockedReels = view.Machine.GetFeature<Engine.LockedReelsFeature>();
             }
         }
 
@@ -117,18 +117,8 @@
             }
         }
 
-        if (text == "0")
-        {
-            WinDisplayContainer.SetActive(false);
-        }
-        else if (bigWin == true)
-        {
-            WinDisplayContainer.SetActive(false);
-        }
-        else
-        {
-            WinDisplayContainer.SetActive(true);
-        }
+        // The win box hides for a zero win and for a big win.
+        WinDisplayContainer.SetActive(text != "0" && !bigWin);
 
         base.UpdateWinDisplay(text);
     }
@@ -179,16 +169,9 @@
 
     public void UpdateTurboButton()
     {
-        if (UserManager.Instance.User.TurboSpin)
-        {
-            TurboButtonOn.gameObject.SetActive(true);
-            TurboButtonOff.gameObject.SetActive(false);
-        }
-        else
-        {
-            TurboButtonOn.gameObject.SetActive(false);
-            TurboButtonOff.gameObject.SetActive(true);
-        }
+        bool turboOn = UserManager.Instance.User.TurboSpin;
+        TurboButtonOn.gameObject.SetActive(turboOn);
+        TurboButtonOff.gameObject.SetActive(!turboOn);
     }
 
     #region Spin Button State Update
@@ -204,27 +187,26 @@
             switch (state)
             {
                 case "default":
-                    FreeSpinButtonCounterText.text = string.Empty;
-                    SpinButtonIconArt.gameObject.SetActive(true);
-                    SpinButtonIconArtAutospin.gameObject.SetActive(false);
-                    SpinButtonIconArtFreeSpin.gameObject.SetActive(false);
+                    ShowSpinButtonIcons(string.Empty, true, false, false);
                     break;
 
                 case "freespin":
-                    FreeSpinButtonCounterText.text = freeSpinText;
-                    SpinButtonIconArt.gameObject.SetActive(false);
-                    SpinButtonIconArtAutospin.gameObject.SetActive(false);
-                    SpinButtonIconArtFreeSpin.gameObject.SetActive(true);
+                    ShowSpinButtonIcons(freeSpinText, false, false, true);
                     break;
 
                 case "autospin":
-                    FreeSpinButtonCounterText.text = string.Empty;
-                    SpinButtonIconArt.gameObject.SetActive(false);
-                    SpinButtonIconArtAutospin.gameObject.SetActive(true);
-                    SpinButtonIconArtFreeSpin.gameObject.SetActive(false);
+                    ShowSpinButtonIcons(string.Empty, false, true, false);
                     break;
             }
         }
+    }
+
+    void ShowSpinButtonIcons(string counterText, bool showSpin, bool showAutospin, bool showFreeSpin)
+    {
+        FreeSpinButtonCounterText.text = counterText;
+        SpinButtonIconArt.gameObject.SetActive(showSpin);
+        SpinButtonIconArtAutospin.gameObject.SetActive(showAutospin);
+        SpinButtonIconArtFreeSpin.gameObject.SetActive(showFreeSpin);
     }
 
     #endregion
@@ -281,31 +263,7 @@
             {
                 WinFrameWinText.text = Util.CreditFormat(amount, false, false, Util.DecimalFormat.NoDecimals);
             }
-            _creditAnimation = TempWinDisplay;
-            _creditAnimationAlpha = 1;
-            // HOTween finds this property by its name string, so renaming CreditAnimationAlpha
-            // breaks the fade. The fade starts at 0.5 s and lasts 0.09 s, so it ends at about 0.59
-            // s, just before the 0.6 s move completes.
-            HOTween.To(this, 0.09f, new TweenParms()
-                .Prop("CreditAnimationAlpha", 0f)
-                .Delay(animStageTwoStart)
-                .Ease(EaseType.EaseInBack));
-
-            HOTween.To(TempWinDisplay.transform, 0.59f, new TweenParms()
-                .Prop("localScale", endSizeAnim)
-                .Ease(EaseType.EaseInBack));
-
-            HOTween.To(TempWinDisplay.transform, 0.60f, new TweenParms()
-                .Prop("localPosition", endPositionAnim)
-                .OnComplete(() =>
-                {
-                    if (TempWinDisplay != null)
-                    {
-                        GameObject.Destroy(TempWinDisplay);
-                        TempWinDisplay = null;
-                    }
-                })
-                .Ease(EaseType.EaseInBack));
+            FlyCreditAnimation(TempWinDisplay, TempWinDisplay, endPositionAnim, endSizeAnim, durationAnim, animStageTwoStart);
 
             return;
         }
@@ -362,25 +320,33 @@
         WinAmountSymbol pop = display.GetComponent<WinAmountSymbol>();
         TempWinDisplay = pop;
         pop.Init(UserManager.Instance.User.TurboSpin);
-        _creditAnimation = pop;
+        FlyCreditAnimation(pop, display, endPositionAnim, endSizeAnim, durationAnim, animStageTwoStart);
+    }
+
+    void FlyCreditAnimation(WinAmountSymbol symbol, UnityEngine.Object destroyOnComplete, Vector3 endPosition, Vector3 endScale, float duration, float fadeDelay)
+    {
+        _creditAnimation = symbol;
         _creditAnimationAlpha = 1;
+        // HOTween finds this property by its name string, so renaming CreditAnimationAlpha
+        // breaks the fade. The 0.09 s fade starts after fadeDelay, so with a 0.5 s delay it ends
+        // at about 0.59 s, just before a 0.6 s move completes.
         HOTween.To(this, 0.09f, new TweenParms()
             .Prop("CreditAnimationAlpha", 0f)
-            .Delay(animStageTwoStart)
+            .Delay(fadeDelay)
             .Ease(EaseType.EaseInBack));
 
         // Scaling ends 0.01 s before the move, whose completion destroys the object.
-        HOTween.To(display.transform, durationAnim - 0.01f, new TweenParms()
-                .Prop("localScale", endSizeAnim)
+        HOTween.To(symbol.transform, duration - 0.01f, new TweenParms()
+                .Prop("localScale", endScale)
                 .Ease(EaseType.EaseInBack));
 
-        HOTween.To(display.transform, durationAnim, new TweenParms()
-                .Prop("localPosition", endPositionAnim)
+        HOTween.To(symbol.transform, duration, new TweenParms()
+                .Prop("localPosition", endPosition)
                 .OnComplete(() =>
                 {
-                    if (display != null)
+                    if (destroyOnComplete != null)
                     {
-                        GameObject.Destroy(display);
+                        GameObject.Destroy(destroyOnComplete);
                         // Clearing this lets the next win create a fresh fly-out instead of
                         // reusing a destroyed one.
                         TempWinDisplay = null;
